The TMDB add tests cover only the busy paths: a search that opens a paged pick list, a batch that needs one choice, a movie entered by hand, and the menu paths that fail to connect. Several cases are never checked. A search with a single result should fill the form with no pick list. A search that finds nothing should say so and save nothing. A batch where every title is found once should never stop to ask. Paging should move the page label. The pick window should close once a choice is made. A refused empty save should leave the same form open. Hand-typed cast lines should be saved exactly as typed.

The file drives the main window through Harness in four tests. The first opens MenuAddIndividualTitle, types "or", and calls SearchTMDB directly with Harness.TestApiKey. It checks that page one of the pick list shows only Harbor titles and that the label reads "Page 1 Of 2". It then calls PctArrow_Click with PctRightArrow, picks index 1 and saves. The batch test puts five lines into TextBoxTitles and answers one pick window for "harbor". The hand-entry test saves once with an empty title and then again with real data. The last test shows that both menu paths stop at "Could not connect".

Each of these tests follows a path that branches, and the simpler branches go unchecked. No test runs a single search whose answer has exactly one result. No test runs a single search whose answer is empty. "Zebra Moonlight Express" appears only inside a batch, where the message is "'Zebra Moonlight Express' has not been found". No batch runs without a pick window either. If the add form began to show the pick list for a lone result, or the batch began to ask about every title, the existing tests would still pass. The batch test's only pick happens to be for "harbor", and nothing checks that no other pick window opened afterwards.

The first test also has a gap inside it. After the right-arrow handler runs, the test sets SelectedIndex to 1 and presses ButtonSelect without reading the page label again. A label stuck at "Page 1 Of 2" would pass unnoticed. I want the test to pump and then require "Page 2 Of 2". The arrow call uses PctRightArrow with UseTmdbStandIn(2), so page two is the last page and "Page 2 Of 2" follows directly from the label format the test already checks. I use the same 1000 ms pump that the first label read uses, so the two reads are paced alike.

A second weakness follows from that. After ButtonSelect, none of the tests checks that the pick window closed. A pick window left open could break a later step in a confusing way. I'll add a private helper, AssertNoPickWindow, that requires Application.OpenForms to hold no FormMultiTitles. The connection test already does this check inline, and I'll route it through the helper. The check stays the same and only gets one name. The first test calls the helper right after the choice. The batch test calls it after answering "harbor", and the new cases call it where they expect no pick list at all.

For the single-result case I type "Cold Ledger", because the batch test shows that this title is saved without a choice. I call SearchTMDB with the test key just as the first test does. Pressing ButtonSearch would go through GetApiString and end at the connection message, which the last test already covers. Then the helper must find no pick window. TextBoxGenres must not be empty, which shows the form was filled from the search and not by typing. After ButtonSave the grid must read "1 of 1" with "Cold Ledger" and a 500-pixel image. Once the run ends, the library must hold that one movie with non-empty genres and cast and a non-zero AvgColorDepth. Its three art files must exist.

For the not-found case I search "Zebra Moonlight Express" the same way. No pick window may open. The same FormAddEditMovie must still be open, which Assert.Same checks, and then the test closes it unsaved. Afterwards the messages must name the title and must not contain "Could not connect". That shows the search actually reached TMDB and failed for the right reason. dmlMovies.json must not exist, which is the same check the connection test uses for "nothing was written". I don't require the exact batch wording, because the single search probably has its own message. Naming the title is the part I can rely on.

The third new case is a batch of "Cold Ledger\r\nNine Lanterns for Orla". It is called behind BehindRegistrationCheck, as the existing batch test is, because the check sits inside the batch loop. I leave that check exactly as it is and only follow the existing test's way through it. With one result per line the helper must find no pick window. The grid must read "1 of 2" with "Cold Ledger" first. The existing batch shows "Brightwater Harbor" first even though Cold Ledger was saved earlier, so the grid probably sorts by title. Cold Ledger comes first either way. The sorted titles must match, no "has not been found" may appear, and art must exist for both titles.

The existing batch test gains one sharper check. Exactly one message may contain "has not been found". "Cold Ledger", "harbor" and "Nine Lanterns for Orla" are all found, and "Velvet Orbit Junction" never runs because the batch ends at the cancelled not-found. So a count of one follows from what the test already claims. A second not-found message would mean the batch kept going after the cancel, or that it reported a title it had actually found.

The hand-entry test gains three checks. After the refused empty save, the open FormAddEditMovie must be the same object as add. The comment already promises that the form stays open, but nothing enforces it. After the run, exactly one "must have a title" message may exist, so the real save cannot bring a second refusal. The library must hold exactly two movies. The new Kitchen Table Opera replaces the older one, and Blade stays. The existing Single with a filter already hints at this, but a leftover second entry titled Blade would slip past it.

Cast gets a content check next to its count. The typed text is "Ann Actor ... Nonna\r\nBo Singer ... Luca". Today only Count equal to 2 is required. Under the new line the saved cast must read exactly "Ann Actor ... Nonna" and "Bo Singer ... Luca". That catches trimming, reordering or a lost separator. The split on CRLF that the existing comment relies on makes these two strings the expected values.

I considered adding a left-arrow step to test paging back. But the file only reaches PctRightArrow, and guessing another control name would fail at the lookup for the wrong reason. I also considered a generic helper to find any open dialog. That would rewrite working lines without making any check stronger, so I keep the existing Application.OpenForms lookups as they stand.

The header comment says the tests add movies "four ways" and lists the helpers. Both become false, so I'll rewrite it. It will name the single-result search, the not-found search, the batch with no pick, and the new helper's job. The comment before the arrow call in the first test also changes, so it says the label must follow the arrow.

Edge cases come down mostly to timing. Harness.Call appears synchronous, because the first test finds the pick window right after it. I still pump 300 ms after each direct SearchTMDB call so that any window it opens is registered before the helper looks. Press already pumps after every click. The not-found test closes add itself, as the connection test does, so Harness.Run does not meet a stray dialog.

Nothing in the existing tests is loosened. Every old assertion stays, and the connection test's pick-window check keeps its meaning under the helper. No names other files might use change, because everything new is private or is a new [Fact]. The new calls are all ones the file already makes in the same form: Harness.Call, Pump, Click, BehindRegistrationCheck, ReadLibrary, Messages, DataDir, File.Exists, Box, Press and AssertGridShows. No new import is needed.

@@ -1,10 +1,12 @@
 /*
- * Drives the main window through Harness to add movies four ways: one TMDB search with a pick list
- * over several pages, a batch of typed titles, a movie entered by hand, and the menu paths that
- * stop at a connection message. Each test starts with Harness.Clean and sets up its data. It then
- * runs its steps inside Harness.Run and checks the saved library, the messages and the image files
- * once the run ends. The private helpers reach controls through their field names, press buttons
- * and pump messages, and check the grid header and the art files on disk.
+ * Drives the main window through Harness to add movies from TMDB and by hand: a search with a pick
+ * list over several pages, a search with a single result that fills the form without a pick list,
+ * a search with no result, a batch of typed titles that needs one pick and one that needs none, a
+ * movie entered by hand, and the menu paths that stop at a connection message. Each test starts
+ * with Harness.Clean and sets up its data. It then runs its steps inside Harness.Run and checks the
+ * saved library, the messages and the image files once the run ends. The private helpers reach
+ * controls through their field names, press buttons and pump messages, check that no pick window is
+ * left open, and check the grid header and the art files on disk.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,15 @@
                 // Pumps messages so the pick window can set its page label before it is read.
                 Harness.Pump(1000);
                 Assert.Equal("Page 1 Of 2", pick.LabelPageOf.Text);
-                // The right-arrow handler is called directly, and then the second entry of the
-                // list is chosen.
+                // The right-arrow handler is called directly; the page label must follow it to the
+                // last page before the second entry of that page is chosen.
                 Harness.Call(pick, "PctArrow_Click", pick.PctRightArrow, EventArgs.Empty);
+                Harness.Pump(1000);
+                Assert.Equal("Page 2 Of 2", pick.LabelPageOf.Text);
                 list.SelectedIndex = 1;
                 Press(pick, "ButtonSelect");
+                // The choice closes the pick window and hands the movie to the add form.
+                AssertNoPickWindow();
                 Press(add, "ButtonSave");
                 // The pick must be the only movie in the library, so the header reads 1 of 1.
                 AssertGridShows(form, "1 of 1", "Nine Lanterns for Orla");
@@ -65,6 +71,60 @@
             // Only a non-zero value is required here, so the exact colour depth is left free.
             Assert.NotEqual(0, movie.AvgColorDepth);
             AssertArt("Nine Lanterns for Orla");
+        }
+
+        [Fact]
+        public void ASearchWithOneTitleFillsTheFormWithoutAPickListAndIsSavedWithItsArt()
+        {
+            Harness.Clean();
+            Harness.UseTmdbStandIn();
+            Harness.Run(form =>
+            {
+                Harness.Click(form, "MenuAddIndividualTitle");
+                FormAddEditMovie add = Application.OpenForms.OfType<FormAddEditMovie>().Single();
+                Box(add, "TextBoxTitle").Text = "Cold Ledger";
+                // As in the first test, SearchTMDB is called with the test key rather than through
+                // ButtonSearch.
+                Harness.Call(add, "SearchTMDB", Harness.TestApiKey);
+                Harness.Pump(300);
+                // A single result needs no choice, so no pick window opens and the form is filled
+                // straight away.
+                AssertNoPickWindow();
+                Assert.False(string.IsNullOrEmpty(Box(add, "TextBoxGenres").Text));
+                Press(add, "ButtonSave");
+                AssertGridShows(form, "1 of 1", "Cold Ledger");
+            });
+            DML_Movie movie = Harness.ReadLibrary().Single();
+            Assert.Equal("Cold Ledger", movie.Title);
+            // The details come from the search, not from typing, so they must not be empty.
+            Assert.NotEmpty(movie.Genre.Cast<string>());
+            Assert.NotEmpty(movie.Cast.Cast<string>());
+            Assert.NotEqual(0, movie.AvgColorDepth);
+            AssertArt("Cold Ledger");
+        }
+
+        [Fact]
+        public void ASearchThatFindsNothingSaysSoAndSavesNothing()
+        {
+            Harness.Clean();
+            Harness.UseTmdbStandIn();
+            Harness.Run(form =>
+            {
+                Harness.Click(form, "MenuAddIndividualTitle");
+                FormAddEditMovie add = Application.OpenForms.OfType<FormAddEditMovie>().Single();
+                Box(add, "TextBoxTitle").Text = "Zebra Moonlight Express";
+                Harness.Call(add, "SearchTMDB", Harness.TestApiKey);
+                Harness.Pump(300);
+                AssertNoPickWindow();
+                // The add form stays open so the title can be corrected; it is closed unsaved.
+                Assert.Same(add, Application.OpenForms.OfType<FormAddEditMovie>().Single());
+                add.Close();
+            });
+            // The message names the title, and the search did reach TMDB, so it is no connection
+            // message.
+            Assert.Contains(Harness.Messages, m => m.Contains("Zebra Moonlight Express"));
+            Assert.DoesNotContain(Harness.Messages, m => m.Contains("Could not connect"));
+            Assert.False(File.Exists(Path.Combine(Harness.DataDir, "dmlMovies.json")));
         }
 
         [Fact]
@@ -89,6 +149,7 @@
                 FormMultiTitles pick = Application.OpenForms.OfType<FormMultiTitles>().Single();
                 ((ListBox)Harness.Field(pick, "ListTitles")).SelectedIndex = 0;
                 Press(pick, "ButtonSelect");
+                AssertNoPickWindow();
                 // Three movies are in the grid, with Brightwater Harbor shown first.
                 AssertGridShows(form, "1 of 3", "Brightwater Harbor");
             });
@@ -97,7 +158,33 @@
             Assert.Equal(new[] { "Brightwater Harbor", "Cold Ledger", "Nine Lanterns for Orla" },
                 Harness.ReadLibrary().Select(m => m.Title).OrderBy(t => t));
             Assert.Contains(Harness.Messages, m => m.Contains("'Zebra Moonlight Express' has not been found"));
+            // Every other title that ran was found, so that is the only not-found message.
+            Assert.Equal(1, Harness.Messages.Count(m => m.Contains("has not been found")));
             AssertArt("Cold Ledger");
+        }
+
+        [Fact]
+        public void ABatchWhereEachTitleIsFoundOnceSavesThemAllWithoutAPickWindow()
+        {
+            Harness.Clean();
+            Harness.UseTmdbStandIn();
+            Harness.Run(form =>
+            {
+                // As in the batch test above, the check sits inside the batch job's own loop.
+                Harness.BehindRegistrationCheck();
+                Harness.Click(form, "MenuAddMultiple");
+                FormAddMultiTitles many = Application.OpenForms.OfType<FormAddMultiTitles>().Single();
+                Box(many, "TextBoxTitles").Text = "Cold Ledger\r\nNine Lanterns for Orla";
+                Press(many, "ButtonAdd");
+                // Each title gives one result, so the batch never stops to ask.
+                AssertNoPickWindow();
+                AssertGridShows(form, "1 of 2", "Cold Ledger");
+            });
+            Assert.Equal(new[] { "Cold Ledger", "Nine Lanterns for Orla" },
+                Harness.ReadLibrary().Select(m => m.Title).OrderBy(t => t));
+            Assert.DoesNotContain(Harness.Messages, m => m.Contains("has not been found"));
+            AssertArt("Cold Ledger");
+            AssertArt("Nine Lanterns for Orla");
         }
 
         [Fact]
@@ -119,6 +206,8 @@
                 // This first save has an empty title and must be refused; the form stays open for
                 // the real save.
                 Press(add, "ButtonSave");
+                // The refused save leaves the form open, and it is the same form that is filled in.
+                Assert.Same(add, Application.OpenForms.OfType<FormAddEditMovie>().Single());
                 Box(add, "TextBoxTitle").Text = "Kitchen Table Opera";
                 Box(add, "TextBoxGenres").Text = "Comedy, Music";
                 // Two cast lines separated by CRLF, which the count check below relies on.
@@ -127,11 +216,17 @@
                 Press(add, "ButtonSave");
             });
             Assert.Contains(Harness.Messages, m => m.Contains("must have a title"));
+            // Only the empty save is refused; the real one brings no second message.
+            Assert.Equal(1, Harness.Messages.Count(m => m.Contains("must have a title")));
+            // The new entry replaces the older one, so Blade and it are all the library holds.
+            Assert.Equal(2, Harness.ReadLibrary().Count());
             DML_Movie movie = Harness.ReadLibrary().Single(m => m.Title != "Blade");
             Assert.Equal("Kitchen Table Opera", movie.Title);
             Assert.Equal("2015-06-07", movie.DateAddedToLibrary);
             Assert.Equal(new[] { "Comedy", "Music" }, movie.Genre.Cast<string>());
             Assert.Equal(2, movie.Cast.Count);
+            // Each cast line is kept exactly as typed.
+            Assert.Equal(new[] { "Ann Actor ... Nonna", "Bo Singer ... Luca" }, movie.Cast.Cast<string>());
             // DiskType is never typed, so DVD comes from the form itself.
             Assert.Equal("DVD", movie.DiskType);
         }
@@ -154,7 +249,7 @@
                 Box(many, "TextBoxTitles").Text = "Cold Ledger\r\nNine Lanterns for Orla";
                 Press(many, "ButtonAdd");
                 // No pick window means the batch never got any results.
-                Assert.Empty(Application.OpenForms.OfType<FormMultiTitles>());
+                AssertNoPickWindow();
                 Press(many, "ButtonCancel");
                 add.Close();
             });
@@ -162,6 +257,12 @@
             Assert.Equal(3, Harness.Messages.Count(m => m.Contains("Could not connect")));
             // The library file must not exist, so not even an empty library was written.
             Assert.False(File.Exists(Path.Combine(Harness.DataDir, "dmlMovies.json")));
+        }
+
+        private static void AssertNoPickWindow()
+        {
+            // A pick window must either have been closed by its choice or never have opened.
+            Assert.Empty(Application.OpenForms.OfType<FormMultiTitles>());
         }
 
         private static TextBox Box(Form dialog, string name)
